The settings object accepts any value the settings screen hands it, even ones the rest of the program cannot use. Examples include a cut-off day of 0 or 31, a PIN length of 0, negative prices, an empty currency symbol, a country code with a "+" in it, or a WhatsApp template with a misspelled placeholder such as {Nombre}. Nothing reports these values, so the mistake only shows up later as odd dates or messages that go out with the raw placeholder text. We want the configuration to be able to list, in plain Spanish, every problem in its current values before they are saved.

Configuracion is a bag of typed properties with defaults. Nothing in it says which values make sense. DiaCorte is an int defaulting to 5, LongitudPin an int defaulting to 4, and DiasAusencia an int defaulting to 7. CuotaMensual and the three PrecioPase prices are decimals, and Moneda and CodigoPais are strings. The two message templates, MensajePago and MensajeAsistencia, document their placeholders only in XML comments. The only behaviour in the class is CuotaDe, which picks the client's CuotaPersonal over CuotaMensual. The settings view model probably parses text into these properties (it calls Numero.TryMonto for the fee). Parsing only proves the value is a number, not that it is usable. So a cut-off day of 40 or a PIN length of 0 goes straight into the stored key/value rows.

The damage from those values is spread out. EstadoCuenta passes config.DiaCorte into the membership rules, and GymService blocks debtors based on the resulting state. A DiaCorte that no month has, or one that only some months have, leads to a date calculation that is either undefined or quietly shifted. The templates have a quieter problem. The comments say the placeholders "are kept literally in this text and filled in per client", which means the filling is probably a plain text replacement. If someone writes {Nombre} or {monto } in the template, the notice goes out with the literal braces in it, and nothing ever reports it.

I think the knowledge of what a valid configuration is belongs in Configuracion itself, next to the defaults it already owns, and not in the view model. If the check lived in the screen, any other path that builds a Configuracion would skip it, and the limits would have to be copied. So I am giving the class a single public method, Validar, that returns an IReadOnlyList<string> with one readable Spanish message per problem. An empty list means the values are usable.

It does not throw and does not correct anything. Throwing would make the first problem hide the rest, and the screen wants to show them all at once. Silently clamping a DiaCorte of 30 down to 28 would change the user's data behind their back. The caller decides what to do with the list. No existing caller is affected: no property, default or existing member changes, and CuotaDe stays as it is.

The limits become public constants at the top of the class: DiaCorteMinimo 1 and DiaCorteMaximo 28, LongitudPinMinima 3 and LongitudPinMaxima 8, and DiasAusenciaMinimo 1 and DiasAusenciaMaximo 365. I take 28 as the upper cut-off day because it is the last day that exists in every month, February included. That way the validation does not depend on how the membership rules handle a missing 30th. The PIN bounds exist because a zero-digit or twenty-digit PIN cannot be typed sensibly at the door, and the default of 4 sits inside them. The absence window needs at least one day, and a year is a generous ceiling. The screen can reuse the constants in its labels instead of repeating the numbers.

I make the limits constants, and the placeholder lists static readonly fields, rather than properties, on purpose. The class is described as typed key/value rows. The store probably maps properties to rows, and a reflection-based mapping would pick up a static property just as readily as an instance one, since Type.GetProperties includes public static properties by default. Constants and fields stay clear of that, so the stored format cannot change by accident.

The placeholder lists are MarcadoresPago (nombre, gym, meses, moneda, monto) and MarcadoresAsistencia (nombre, gym, dias). The first list comes straight from the existing MensajePago comment. For the second, the MensajeAsistencia comment mentions only {dias}, but its default text also uses {nombre} and {gym}. So those two must be allowed too, and I am extending that comment to say so. Exposing the lists lets the screen show the user which words are available.

To check a template I use a regex that finds each complete {name} with no nested braces. I compare each name ordinally against the allowed list. An ordinal comparison fits because the substitution is probably a case-sensitive replace: {Nombre} would survive it, so it has to be reported. Each unknown name is reported once even if it repeats, so that a template with {Nombre} three times produces one message. After that, I strip the matched placeholders from the text and look for any remaining '{' or '}'. A leftover brace means something like "{monto" or "monto}" that the replacement will never touch. An empty or whitespace-only template gets its own message and skips the placeholder scan.

CodigoPais is checked against one to three digits with a leading digit other than zero. Country calling codes look like that, and TelefonoWhatsApp.Normalizar combines this value with the client's phone number. A "+58" or "058" would probably produce a number that does not normalise. A null value is treated as empty and rejected, rather than throwing inside the regex. The remaining checks are simple: NombreGym and Moneda must not be blank, and none of the four prices may be negative. Zero is allowed, because a gym may legitimately give a pass away.

The messages go into the list in field order: gym, prices and currency, the numeric ranges, country code, then the two templates. A screen listing them then reads top to bottom like the form. The texts are Spanish, matching the rest of the class and the program.

Here are a couple of concrete cases. With a fresh Configuracion, every default passes. NombreGym is "Mi Gimnasio", the prices are 20, 3, 8 and 12, Moneda is "$", DiaCorte is 5, LongitudPin is 4, DiasAusencia is 7, and CodigoPais "58" matches the pattern. Both default templates use only known placeholders and leave no stray brace, since the emoji and punctuation contain no braces. Validar therefore returns an empty list. Today the same object is simply used, and the new method changes nothing about that.

With DiaCorte = 30 and MensajePago = "Hola {Nombre}, debes {moneda}{monto", the result differs. Today both are stored and used as they are. Validar returns three messages. The first is "El día de corte debe estar entre 1 y 28." The second says the reminder template uses {Nombre}, which is not recognised, and lists the allowed placeholders. The third says the template has a brace without its pair, because "{monto" never closes.

Some edge cases are worth naming. A doubled "{{nombre}}" matches the inner placeholder and leaves one brace on each side, so it is reported as unbalanced. That is right, because it would not render cleanly. An empty "{}" yields an empty name that is not allowed, and it is reported as using "{}". The new code needs System.Collections.Generic for the list and set, System.Linq for Contains and Select over IReadOnlyList, and System.Text.RegularExpressions for the pattern. The regex is a private static field so it is built once.

Tests should pin down several things. A default Configuracion must produce no messages. The boundaries must be exact: DiaCorte 1 and 28 pass while 0 and 29 fail, with the same pattern for the PIN and absence limits. A negative price and a zero price must behave differently. "58" must pass while "+58", "058" and "1234" fail. A template with a repeated unknown placeholder must produce exactly one message for it. An unclosed brace must be caught. The output order for a configuration with several faults must follow the field order described above.

@@ -1,8 +1,11 @@
 namespace GymControl.Core;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 /// <summary>Pago con los datos del cliente (para listados y recibo).</summary>
 public sealed record PagoDetalle(Pago Pago, string Cliente, string Cedula);
@@ -43,6 +46,15 @@
 /// <summary>Configuración general (filas clave/valor, tipada).</summary>
 public sealed class Configuracion
 {
+    // Límites que comprueba Validar. Son constantes y no propiedades para que no se confundan
+    // con las filas clave/valor que se guardan.
+    public const int DiaCorteMinimo     = 1;
+    public const int DiaCorteMaximo     = 28;
+    public const int LongitudPinMinima  = 3;
+    public const int LongitudPinMaxima  = 8;
+    public const int DiasAusenciaMinimo = 1;
+    public const int DiasAusenciaMaximo = 365;
+
     // Gimnasio
     public string NombreGym         { get; set; } = "Mi Gimnasio";
     public string MensajeBienvenida { get; set; } = "¡Bienvenidos! Hoy es un gran día para entrenar.";
@@ -62,12 +74,25 @@
     /// <summary>Precio del pase suelto por quincena (por defecto 12).</summary>
     public decimal      PrecioPaseQuincena { get; set; } = 12m;
     public string       Moneda         { get; set; } = "$";
+    /// <summary>
+    /// Day of the month on which the fee falls due. Validar accepts DiaCorteMinimo to
+    /// DiaCorteMaximo, so the day exists in every month, February included.
+    /// </summary>
     public int          DiaCorte       { get; set; } = 5;
+    /// <summary>Digits of the client PIN. Validar accepts LongitudPinMinima to LongitudPinMaxima.</summary>
     public int          LongitudPin    { get; set; } = 4;
+    /// <summary>
+    /// Days without a visit used for the absence notice. Validar accepts DiasAusenciaMinimo to
+    /// DiasAusenciaMaximo.
+    /// </summary>
     public int          DiasAusencia   { get; set; } = 7;
     public bool         BloquearMorosos { get; set; }
 
     // Notificaciones WhatsApp
+    /// <summary>
+    /// International calling code without '+' or leading zeros: one to three digits. Validar
+    /// reports anything else.
+    /// </summary>
     public string         CodigoPais                { get; set; } = "58";
     public ModoWhatsApp   ModoWhatsApp              { get; set; }
     public string         WhatsAppToken             { get; set; } = "";
@@ -75,20 +100,105 @@
     public string         WhatsAppPlantillaPago     { get; set; } = "";
     public string         WhatsAppPlantillaAsistencia { get; set; } = "";
     public string         WhatsAppIdioma            { get; set; } = "es";
+
+    /// <summary>Placeholders that MensajePago may contain; Validar reports any other.</summary>
+    public static readonly IReadOnlyList<string> MarcadoresPago =
+        new[] { "nombre", "gym", "meses", "moneda", "monto" };
+
+    /// <summary>Placeholders that MensajeAsistencia may contain; Validar reports any other.</summary>
+    public static readonly IReadOnlyList<string> MarcadoresAsistencia =
+        new[] { "nombre", "gym", "dias" };
+
     /// <summary>
     /// The {nombre}, {gym}, {meses}, {moneda} and {monto} placeholders are kept literally in this
-    /// text and filled in per client.
+    /// text and filled in per client. Validar reports any other {...} name, and any brace left
+    /// without its pair.
     /// </summary>
     public string MensajePago        { get; set; } =
         "Hola {nombre} 👋, te escribimos de {gym}. Te recordamos que tienes {meses} pendiente(s) por un total de {moneda}{monto}. ¡Te esperamos para seguir entrenando! 💪";
     /// <summary>
-    /// The {dias} placeholder holds the number of days without a visit.
+    /// The {dias} placeholder holds the number of days without a visit. {nombre} and {gym} may
+    /// also be used; Validar reports any other placeholder.
     /// </summary>
     public string MensajeAsistencia  { get; set; } =
         "Hola {nombre} 👋, en {gym} te extrañamos. Tienes {dias} días sin venir a entrenar. ¡Hoy es un buen día para volver! 💪";
 
     /// <summary>Cuota que aplica a un cliente: la personalizada o la general.</summary>
     public decimal CuotaDe(Cliente c) => c.CuotaPersonal ?? CuotaMensual;
+
+    /// <summary>
+    /// Checks the values a person can type in the settings screen and returns one readable
+    /// message per problem found, in the order of the fields. An empty list means the
+    /// configuration is usable. Nothing is corrected and nothing is thrown: the caller decides
+    /// whether to save.
+    /// </summary>
+    public IReadOnlyList<string> Validar()
+    {
+        var errores = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(NombreGym))
+            errores.Add("El nombre del gimnasio no puede quedar vacío.");
+
+        if (CuotaMensual < 0m)
+            errores.Add("La cuota mensual no puede ser negativa.");
+        if (PrecioPaseDia < 0m)
+            errores.Add("El precio del pase por día no puede ser negativo.");
+        if (PrecioPaseSemana < 0m)
+            errores.Add("El precio del pase por semana no puede ser negativo.");
+        if (PrecioPaseQuincena < 0m)
+            errores.Add("El precio del pase por quincena no puede ser negativo.");
+        if (string.IsNullOrWhiteSpace(Moneda))
+            errores.Add("Indique el símbolo de la moneda.");
+
+        if (DiaCorte < DiaCorteMinimo || DiaCorte > DiaCorteMaximo)
+            errores.Add($"El día de corte debe estar entre {DiaCorteMinimo} y {DiaCorteMaximo}.");
+        if (LongitudPin < LongitudPinMinima || LongitudPin > LongitudPinMaxima)
+            errores.Add($"La longitud del PIN debe estar entre {LongitudPinMinima} y {LongitudPinMaxima} dígitos.");
+        if (DiasAusencia < DiasAusenciaMinimo || DiasAusencia > DiasAusenciaMaximo)
+            errores.Add($"Los días de ausencia deben estar entre {DiasAusenciaMinimo} y {DiasAusenciaMaximo}.");
+
+        if (!CodigoPaisValido.IsMatch(CodigoPais ?? ""))
+            errores.Add("El código de país debe tener de 1 a 3 dígitos, sin '+' ni ceros iniciales.");
+
+        RevisarPlantilla("recordatorio de pago", MensajePago, MarcadoresPago, errores);
+        RevisarPlantilla("aviso de ausencia", MensajeAsistencia, MarcadoresAsistencia, errores);
+
+        return errores;
+    }
+
+    private static readonly Regex CodigoPaisValido =
+        new(@"^[1-9][0-9]{0,2}$", RegexOptions.CultureInvariant);
+
+    // Un marcador completo: llave, nombre sin llaves dentro, llave.
+    private static readonly Regex Marcador =
+        new(@"\{([^{}]*)\}", RegexOptions.CultureInvariant);
+
+    private static void RevisarPlantilla(string nombre, string? texto,
+                                         IReadOnlyList<string> permitidos, List<string> errores)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            errores.Add($"El mensaje de {nombre} no puede quedar vacío.");
+            return;
+        }
+
+        // Cada marcador debe ser uno de los conocidos, respetando mayúsculas: el reemplazo es
+        // literal y un {Nombre} saldría tal cual. Se informa una sola vez por nombre.
+        var vistos = new HashSet<string>(StringComparer.Ordinal);
+        foreach (Match m in Marcador.Matches(texto))
+        {
+            var clave = m.Groups[1].Value;
+            if (!vistos.Add(clave)) continue;
+            if (!permitidos.Contains(clave, StringComparer.Ordinal))
+                errores.Add($"El mensaje de {nombre} usa {{{clave}}}, que no se reconoce. " +
+                            $"Use: {string.Join(", ", permitidos.Select(p => "{" + p + "}"))}.");
+        }
+
+        // Lo que queda sin marcadores no debe tener llaves sueltas ("{monto" o "monto}").
+        var resto = Marcador.Replace(texto, "");
+        if (resto.IndexOfAny(new[] { '{', '}' }) >= 0)
+            errores.Add($"El mensaje de {nombre} tiene una llave '{{' o '}}' sin su pareja.");
+    }
 }
 
 /// <summary>Cuenta de acceso al programa y sus permisos.</summary>
